The example main window opens with an empty body, and its status bar reports a connection to gestao.db that is only simulated. The window should say, in Portuguese, what it demonstrates and that the connection shown at opening is simulated, so nobody mistakes it for real.

InitializeComponent gives the form a name, a title and a size of 1000 by 600, but puts nothing in its body. SimularConexaoBanco then passes true and "gestao.db" to the status bar. The only admission that this is a demonstration sits in source comments and identifiers, so a person looking at the running window has a blank area and a connection state that reads as genuine.

I want one centred label filling the body, created with the rest of the layout. A message box would interrupt every opening, and rewording the title would crowd it without filling the empty space. The general description belongs in the layout code, while the warning about the simulation belongs right beside the simulated call. Whoever later replaces that call with real events finds the warning in the same method and can drop both together.

Docking order matters. WinForms docks from the back of the z-order forward, and Controls.Add places each new control at the back. The label therefore has to be added during layout, before the status bar, so that the bar claims its edge first and the label fills what remains. This assumes the bar docks itself to an edge, which it probably does but should be checked on screen. The form also gains a child control ahead of the bar, which would matter only to code that reads Controls by position.

With the present lines, opening the form and passing true and "gestao.db" changes only the status bar, and the body stays blank. With the new ones the same call also leaves the body showing two description lines, a blank line and the simulation warning. The warning says "Ao abrir", so it stays accurate if a different state is reported later. A test should pin that a newly constructed form holds a label docked to fill whose text mentions both "gestao.db" and "simulada".

@@ -12,6 +12,7 @@
     public class FormPrincipalExample : Form
     {
         private ProfessionalStatusBar statusBarProfissional;
+        private Label labelInstrucoes;
 
         public FormPrincipalExample()
         {
@@ -23,7 +24,20 @@
 
         private void InitializeComponent()
         {
+            this.labelInstrucoes = new Label();
             this.SuspendLayout();
+
+            // Adicionado antes da StatusBar: o último controle adicionado é encaixado primeiro,
+            // e assim o texto ocupa apenas a área restante
+            this.labelInstrucoes.Name = "labelInstrucoes";
+            this.labelInstrucoes.Dock = DockStyle.Fill;
+            this.labelInstrucoes.Padding = new Padding(24);
+            this.labelInstrucoes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelInstrucoes.Text = "Exemplo de formulário principal com StatusBar Profissional."
+                + Environment.NewLine
+                + "A versão da aplicação e o estado da conexão aparecem na StatusBar.";
+            this.Controls.Add(this.labelInstrucoes);
+
             this.Name = "FormPrincipalExample";
             this.Text = "Aplicação com StatusBar Profissional";
             this.Size = new System.Drawing.Size(1000, 600);
@@ -53,6 +67,10 @@
         {
             // Em produção, isso seria vinculado aos eventos reais do BD
             statusBarProfissional.AtualizarStatusConexaoBanco(true, "gestao.db");
+
+            // Avisar na própria janela que este estado não vem de um banco real
+            labelInstrucoes.Text += Environment.NewLine + Environment.NewLine
+                + "Ao abrir, a conexão com \"gestao.db\" exibida na StatusBar é apenas simulada.";
         }
 
         /// <summary>
